The title and details of the placement date history event each work out by their own chain of null checks whether the payload is missing, has no queue numbers or has some. The two chains are written differently, so it is hard to see that they agree or where they deliberately differ. Make the possible cases readable at a glance in both, with every displayed text unchanged.

Both display methods answer the same question about the stored payload, but they ask it differently. ShowTitle folds two situations into one test, `data?.QueueNumbers == null`, so a missing payload and a payload without queue numbers look like a single condition. ShowDetails separates them: it returns null for a missing payload, then tests `data.QueueNumbers` in a second `if`, and only then falls through to the formatted list. Nothing is wrong with the results. The trouble is that a reader has to unfold the null-conditional operator in one method and follow early returns in the other before noticing that a missing payload gives a title but no details.

I want each method to state its cases side by side, and a switch expression over `historyEvent.GetData<Data>()` with property patterns does that. In ShowTitle the first arm is `null or { QueueNumbers: null }`, which spells out what the null-conditional test only implies, and the discard arm covers the rest. In ShowDetails there are three arms: null, a payload whose QueueNumbers is null, and a payload whose numbers are bound to `queueNumbers` for the join. I considered a shared helper that classifies the payload, but the two methods treat the missing payload differently on purpose, so a helper would need a third state and would hide the very difference I want visible.

The case to be careful with is an empty array. It is not null, so today it gets the title "Queue placement date detection problem", and the details are the fixed prefix followed by nothing. A pattern that asked for a non-empty list would quietly change that, so I match only on null and keep the comment that explains it beside the arm it concerns. I also write `string.Join` with the keyword alias; it is the same method, so the separator and the formatting of the numbers do not move.

Taking two inputs through both forms: with queue numbers 5 and 7, the present code passes both null checks in ShowDetails and returns "Problem with placement date detection for queues:", a line break and " 5, 7"; the new third arm builds the same text, and the title falls to the discard arm, as it falls to the last return now. With a null payload, the present title is "No queues info received for checking" and the details are null; the first arm of each switch gives exactly that.

A test should pin four payloads against both methods: missing, null QueueNumbers, an empty array, and 5 with 7. The missing payload matters most, because it is the only one where title and details disagree about whether there is something to say. The `or` pattern needs C# 9 or later; the project probably compiles with that already, but the language version still has to be checked. Signatures stay as they are and the payload is still read once per call, so callers should notice nothing.

@@ -55,31 +55,26 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            var data = historyEvent.GetData<Data>();
-                        
-            // Only null triggers the "no info" title. An empty array still counts as received and
-            // yields the detection-problem title.
-            if (data?.QueueNumbers == null)
-                return "No queues info received for checking";
-
-            return "Queue placement date detection problem";
+            return historyEvent.GetData<Data>() switch
+            {
+                // Only null triggers the "no info" title. An empty array still counts as received and
+                // yields the detection-problem title.
+                null or { QueueNumbers: null } => "No queues info received for checking",
+                _ => "Queue placement date detection problem"
+            };
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = historyEvent.GetData<Data>();
-
-            if (data == null)
-                return null;
-
-            if (data.QueueNumbers == null)
+            return historyEvent.GetData<Data>() switch
             {
-                return "No queues info received for checking";
-            }
-            
-            // For queue numbers [5, 7] this returns "Problem with placement date detection for
-            // queues:\n 5, 7".
-            return $"Problem with placement date detection for queues:\n {String.Join(", ", data.QueueNumbers)}";
+                null => null,
+                { QueueNumbers: null } => "No queues info received for checking",
+                // For queue numbers [5, 7] this returns "Problem with placement date detection for
+                // queues:\n 5, 7".
+                { QueueNumbers: var queueNumbers } =>
+                    $"Problem with placement date detection for queues:\n {string.Join(", ", queueNumbers)}"
+            };
         }
 
         public class Data
